The test helper that presses a menu button by name keeps tabbing through the focus until a control with that name is highlighted. If the name is misspelt, the button was renamed, or its panel is closed, the test never ends. It hangs instead of failing, and the whole serial run hangs with it.

A click on a button that cannot be reached should fail after one full cycle of the focus, name the buttons it passed, and press nothing. The game-over test should also fail plainly when the final score never appears, rather than breaking on a null parse.

Click is the only way the tests press menu buttons. It is a do-while: call Scenes.Tab, then compare Scenes.Highlighted.gameObject.name with the wanted name, and call Scenes.Enter once they match. The comment above it says so outright: if no object with that name is ever highlighted, the loop doesn't end. There is no cap on the number of tabs and no check that the focus has come round again. Because the focus cycles, a missing name means the loop runs for ever.

That matters more than usual here. The assembly turns off test parallelisation because the engine state is static, so a hung Click stops every test queued behind it. The run gives no assertion and no message, only a process that never finishes. A renamed prefab, a typo such as "Restrat", or a button inside a closed panel are all enough to cause it.

The game-over test shows how easily this happens. It presses Space for up to 2000 frames while Text("Final Score") is null and then calls Click("Restart"). If the game never ends inside that budget, Restart does not exist. Today the int.Parse of a null text throws ArgumentNullException first. That blames the parse, not the game that failed to end. If that line were ever reordered, the Restart click would hang.

A fixed cap on tabs would be the obvious fix, but the right number depends on how many selectables the scene has. The loop already has a natural limit: it has failed once the focus returns to where the search began without reaching the button. So I record the highlighted object after the first Tab and stop once a later Tab comes back to it. The first Tab has to stay outside the check. The comment promises that a button which is already highlighted is reached only after the focus cycles back to it. The tests depend on that: the sound test tabs away from Sound and clicks Sound again. Taking the start after that first Tab keeps the promise. If Sound is highlighted, the first Tab moves to the next control, that control becomes the start, and the cycle reaches Sound before it returns to the start.

I compare with ReferenceEquals, not by name. Two controls can share a name, and a name comparison could stop too early on a twin. Scenes.Highlighted is probably the same component instance each time a given control has focus, since the tests already reach into its gameObject. If it ever returned a fresh wrapper, the comparison would never match and the loop would behave as it does today. That is no worse than now.

For the failure I throw InvalidOperationException from the standard library. Its message names the wanted button and lists, in order, the names the focus passed. Collecting them needs a List<string>, so System.Collections.Generic joins the imports. A list of what was reachable is the quickest way to spot a typo or a closed panel. I avoid Assert.Fail because its presence depends on the xUnit version. An exception still fails the test with the message shown.

Two small cases. If the scene has one selectable and it is the button, the first Tab lands on it, the name matches and Enter runs, as before. If the scene has one selectable and it is not the button, the first Tab sets the start, the name does not match, one more Tab returns to the same object, and the click throws after recording that one name. Enter is never called on failure, so the failed search presses nothing. The new test has to pin this down, and so does the class header's account of the helpers.

Take the menu with audio off and Click("Nowhere"). The present lines tab through Start, Controls, Sound and Quit (in whatever order the scene sets) for ever. The new lines tab once round, throw with a message that names "Nowhere" and the buttons passed, and leave AUDIO_ENABLED at 0 and the Controls text null. Take Click("Controls") on a fresh menu. Both versions reach Controls within one cycle and enter it, and the Controls text contains "Space hard drop".

The new test loads Menu, sets AUDIO_ENABLED to 0, swaps in a sound writer and expects Click("Nowhere") to throw InvalidOperationException. It checks that the message names Nowhere and includes Sound and Controls. The other tests press both of those, so a full cycle reaches them. It then checks that nothing was entered: the setting is still 0, Text("Controls") is null, and the sound output is empty. The existing sound test shows that clicks with audio off make no sound, so the empty output holds. The test then clicks Controls to show the menu still works after a failed search, and closes the panel again.

In the game-over test I assert that Text("Final Score") is not null straight after the pressing loop. The comment says why: the game must end within the budget, or the parse and the Restart click below make no sense. This only adds a check. The later equality with Score() and the restart checks stay as they are.

The comment above Click is rewritten to match the new behaviour. The old sentence about the loop never ending would now be false. The file's header gets one sentence saying Click fails rather than hangs when a full cycle does not reach the button. The tests that use Click today all name buttons that exist in their scene. Each of them still reaches its button within one cycle, so none of them changes.

@@ -4,9 +4,11 @@
  * reflection and capture audio cues from Console.Error, so tests can check hidden state and
  * sounds. Each test runs on its own: the constructor registers the scenes first, and most game
  * tests then call Game to get past the start delay. Helpers such as ShapeAt and Lock place blocks
- * directly on the board to build walls, floors and full rows.
+ * directly on the board to build walls, floors and full rows. Click tabs through the focus for a
+ * named button and fails, rather than hanging, when a full cycle of the focus does not reach it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -51,9 +53,20 @@
     static void Click(string button)
     {
         // Tab runs before the first check, so a button that is already highlighted is reached only
-        // after the focus cycles back to it. If no object with that name is ever highlighted, the
-        // loop doesn't end. No frame passes here.
-        do Scenes.Tab(); while (Scenes.Highlighted.gameObject.name != button);
+        // after the focus cycles back to it. The names passed on the way are kept: once the focus
+        // is back where the search began without meeting the button, the click fails and names
+        // them instead of tabbing on forever. Nothing is entered in that case. No frame passes
+        // here.
+        Scenes.Tab();
+        var start = Scenes.Highlighted;
+        var seen = new List<string>();
+        while (Scenes.Highlighted.gameObject.name != button)
+        {
+            seen.Add(Scenes.Highlighted.gameObject.name);
+            Scenes.Tab();
+            if (ReferenceEquals(Scenes.Highlighted, start))
+                throw new InvalidOperationException($"No button named {button} can be reached by Tab; the focus cycles through {string.Join(", ", seen)}.");
+        }
         Scenes.Enter();
     }
 
@@ -203,6 +216,32 @@
         Assert.False(Engine.QuitRequested);
         Click("Quit");
         Assert.True(Engine.QuitRequested);
+    }
+
+    [Fact]
+    public void ClickingAButtonTheMenuLacksFailsWithoutPressingAnything()
+    {
+        Engine.LoadScene("Menu");
+        PlayerPrefs.SetInt("AUDIO_ENABLED", 0);
+        var sounds = Sounds();
+        // A full cycle of the focus meets no such button, so the click fails and names the
+        // buttons it passed rather than tabbing forever.
+        var failure = Assert.Throws<InvalidOperationException>(() => Click("Nowhere"));
+        Assert.Contains("Nowhere", failure.Message);
+        Assert.Contains("Sound", failure.Message);
+        Assert.Contains("Controls", failure.Message);
+        // Nothing was entered: the sound setting is unchanged, Controls is closed and nothing
+        // played.
+        Assert.Equal(0, PlayerPrefs.GetInt("AUDIO_ENABLED"));
+        Assert.Null(Text("Controls"));
+        Assert.Equal("", sounds.ToString());
+
+        // The failed search leaves the menu usable: a button that exists is still found and
+        // pressed.
+        Click("Controls");
+        Assert.Contains("Space hard drop", Text("Controls"));
+        Click("Close");
+        Assert.Null(Text("Controls"));
     }
 
     [Fact]
@@ -415,6 +454,9 @@
             Engine.Frame();
         }
         Engine.Release(KeyCode.Space);
+        // The game has ended within the 2000 frames; otherwise there is no score to parse and no
+        // Restart button to click below.
+        Assert.NotNull(Text("Final Score"));
         // The final score text may have thousands separators.
         Assert.Equal(Score(), int.Parse(Text("Final Score"), NumberStyles.AllowThousands));
         Assert.False(game.BackgroundMusicObject.activeInHierarchy);
